A dossier template search request that arrives with blank text fields is treated as if the caller had set those filters to an empty value. Blank name, description, country, code and free-text fields should count as not supplied, so they do not narrow the search.

When the mapper builds an AdministrativeDossierTemplateSearchQueryQueryParameters from the contract, it decides whether a text filter is set by comparing it with null. That test is too weak for input from a client, because a search form with blank boxes easily sends empty strings instead of nulls. An empty string is not null, so it lands on the entity as if someone had asked for it. The query behind it probably treats any non-null property as an active condition. An empty Code would then be compared with real codes, and the search could return too little or nothing.

Take a contract with Name "" and Country "FR". Today the entity gets Name "" and Country "FR", so it carries two filters. With string.IsNullOrEmpty as the test, Country is still "FR", but Name is never assigned and keeps the value the new entity starts with, presumably null. A Name of "Lease" is copied as "Lease" both before and after.

I apply the same test to Name, Description, Country, Code and AllWords2Search, since leaving one out would keep the problem for that field. I do not trim or reject whitespace: a Name of " " is still copied as given, because cleaning up text goes beyond deciding whether a field was supplied. The fix belongs in the contract-to-entity direction, where client input becomes a query. The entity-to-contract mapper keeps its null checks and reports what the entity holds. Its comment promises that a round trip keeps set fields, which no longer holds for empty strings, so that comment has to say so.

A test should pass a contract with all five text fields empty and check that each entity property equals that of a freshly constructed entity. A second case should mix one empty field with one filled field and check that only the filled one arrives. A whitespace-only value is worth pinning too, so that nobody widens the rule by accident. It still has to be checked that no client sends an empty string on purpose to find templates with an empty description, since that request now behaves as if no filter were given.

@@ -186,17 +186,19 @@
 				// do not reach it through this method.
 				result = new AdministrativeDossierTemplateSearchQueryQueryParameters();
 
-				if (dc.Name != null)
+				// An empty text filter means the caller left the field blank, so it counts as unset
+				// and the entity property keeps its default; whitespace is still copied as given.
+				if (!string.IsNullOrEmpty(dc.Name))
 				{
 					result.Name = dc.Name;
 				}                
 
-				if (dc.Description != null)
+				if (!string.IsNullOrEmpty(dc.Description))
 				{
 					result.Description = dc.Description;
 				}                
 
-				if (dc.Country != null)
+				if (!string.IsNullOrEmpty(dc.Country))
 				{
 					result.Country = dc.Country;
 				}                
@@ -212,7 +214,7 @@
 					result.CreateDateTo = dc.CreateDateTo;
 				}                
 
-				if (dc.Code != null)
+				if (!string.IsNullOrEmpty(dc.Code))
 				{
 					result.Code = dc.Code;
 				}                
@@ -240,8 +242,9 @@
 					result.OrderParam = Transform(dc.OrderParam);
 				}
 
-				// AllWords2Search is copied unchanged; any splitting into words is not done here.
-				if (dc.AllWords2Search != null)
+				// A non-empty AllWords2Search is copied unchanged; any splitting into words is not
+				// done here.
+				if (!string.IsNullOrEmpty(dc.AllWords2Search))
 				{
 					result.AllWords2Search = dc.AllWords2Search;
 				}
@@ -281,8 +284,9 @@
 			{
 				result = new AdministrativeDossierTemplateSearchQueryQueryParametersDataContract();
 
-				// Name, Description, Country and Code are each copied only when non-null, matching
-				// the reverse mapper so a round trip keeps set fields.
+				// Name, Description, Country and Code are each copied when non-null, empty strings
+				// included; the reverse mapper treats empty strings as unset, so a round trip keeps
+				// only non-empty values.
 				if (queryParams.Name != null)
 				{
 					result.Name = queryParams.Name;
